The level-setup test checks the enemy count and the enemies' rows twice, once for level 2 and once for level 27. Each time it spells out the same long query over all pieces. Any further level check would copy it again. The checks should read as one short, shared step.

HetKeThuTaiLaiCapSau ends with two pairs of assertions of the same shape. First it compares SoDoQuanLy.slAllKeThu with an expected count. Then it runs Assert.All over Object.FindObjectsOfType<ChiTiet> () filtered to typeKeThu == KeThuType.CoKeThu, requiring c.Dong to be below a bound. The only things that differ between the level 2 and level 27 checks are the numbers: 5 enemies below row 2, then 12 enemies below row 5. The query itself is a long line repeated verbatim. A mistake in one copy, such as a different filter or comparison, would quietly make the two levels check different things.

I want one static helper next to the existing readers (O, Cap, Choi, Diem, Nhac). It takes the expected count and the row bound and performs both assertions. I considered a helper that only returns the enemy pieces, in the style of Choi. That would still leave each call site building its own Assert.All with the row lambda, and the row lambda is the part that is duplicated. Folding the count check in as well matches how the test always uses the pair together. It also makes the call read as a single statement about a level's setup.

Both checks must stay exactly as strict. So the helper keeps Assert.Equal on slAllKeThu and the same strict c.Dong < dong comparison. Only the bound becomes a parameter. For level 2, KeThuDuoi (5, 2) asserts slAllKeThu == 5 and every CoKeThu piece has Dong 0 or 1, just as the inline lines do today. For level 27, KeThuDuoi (12, 5) asserts 12 and Dong at most 4. MoCanh (27) stays between the two calls, so the second check still runs on a freshly loaded scene. The existing comment about level 2 using rows below Min(2, 8) still sits directly above the first check and stays true.

No other test uses this query, so nothing else needs to change. The helper's doc comment states what it asserts, so later level cases can call it rather than copy the query.

@@ -78,6 +78,14 @@
 	static string[] Choi () => SoundGameCr.amthanhGame.GetComponent<AudioSource> ().played.Select (c => c.name).ToArray ();
 	static string Diem () => QuanTriGame.instance.mnUI.txtDiem.text;
 	static AudioSource Nhac () => Object.FindObjectsOfType<MusicBGCr> () [0].GetComponent<AudioSource> ();
+	/// <summary>
+	/// Checks the enemy count and that every CoKeThu piece on the board sits in a row below `dong`.
+	/// </summary>
+	static void KeThuDuoi (int sl, int dong)
+	{
+		Assert.Equal (sl, SoDoQuanLy.slAllKeThu);
+		Assert.All (Object.FindObjectsOfType<ChiTiet> ().Where (c => c.typeKeThu == KeThuType.CoKeThu), c => Assert.True (c.Dong < dong));
+	}
 
 	[Fact]
 	public void CapDiChuyenXoayVaRoi ()
@@ -152,11 +160,9 @@
 		Assert.Same (ql, Assert.Single (Object.FindObjectsOfType<QuanTriGame> ()));
 		Assert.Single (Object.FindObjectsOfType<Player> ());
 		// Level 2 places enemies only in rows below Min(2, 8).
-		Assert.Equal (5, SoDoQuanLy.slAllKeThu);
-		Assert.All (Object.FindObjectsOfType<ChiTiet> ().Where (c => c.typeKeThu == KeThuType.CoKeThu), c => Assert.True (c.Dong < 2));
+		KeThuDuoi (5, 2);
 		MoCanh (27);
-		Assert.Equal (12, SoDoQuanLy.slAllKeThu);
-		Assert.All (Object.FindObjectsOfType<ChiTiet> ().Where (c => c.typeKeThu == KeThuType.CoKeThu), c => Assert.True (c.Dong < 5));
+		KeThuDuoi (12, 5);
 	}
 
 	[Fact]
